The information strip at the top of our base dialog has a fixed height, so an explanation that wraps to more lines than fit is cut off and the user never sees the rest. The whole text should be readable, whether it is set before the dialog opens or changed while it is open. Short texts should leave the dialog looking as it does now. When a longer text needs more room, the dialog itself should become taller, so that the data and button areas below keep their size, and it should still open centred on its parent.

The strip is pTop, docked to the top with a height of 56, and infoLabel1 sits inside it. Nothing relates that 56 to the text. InfoLabel takes 8 pixels of padding on each side, which leaves 40 pixels for the text itself. Whatever a derived form assigns to InfomationText goes straight into Text, and any wrapped lines beyond those 40 pixels are simply not shown. There is no ellipsis or scroll bar to hint that something is missing.

With a font whose lines are 13 pixels high, three lines take 39 pixels and just fit. Four lines take 52, which with the padding needs 68, so today the strip stays at 56 and part of the text is lost. With the new code the strip becomes 68 and the form grows by 12. A two-line text needs 42, the larger of 42 and 56 is still 56, the difference is zero and nothing moves. The real line height depends on the font, so these numbers are only an illustration.

A larger constant would only move the limit and would waste space in every dialog with a short text. Making pTop size itself automatically is tempting, but the extra height would then come out of the middle panel, and derived forms probably place their controls there at fixed positions. DownloadForm and SettingsForm both derive from this class, so the data area has to keep its size. That is why I raise the form's height by the same amount as the strip's. I suspend pContainer's layout while both heights change, so its panels are arranged once, with the final numbers.

For the measurement I use the label's own GetPreferredSize, given its current width and no height limit. It wraps the text, includes the padding and follows whichever text rendering mode the label uses. Measuring separately with TextRenderer would mean repeating the padding arithmetic and guessing the rendering flags. The small method that does this belongs on InfoLabel, since it concerns only that label's text.

Timing matters most. A derived form probably sets the text in its own InitializeComponent and may set its client size after that, which would discard any growth done at that moment. So nothing happens until OnLoad, when the width and height are settled. There I run a layout pass, so the docked label has its real width, and fit the strip before calling base.OnLoad, because that is where Form centres a modal dialog with StartPosition CenterParent. Growing afterwards would leave the dialog sitting too low.

After loading, TextChanged on the label triggers the same fitting, which covers a dialog that updates its message while open. The height the strip has at first load is remembered as the minimum, rather than a second literal 56, so a derived form that chose another height, or scaling that altered it, is respected. It is recorded only once. If the same instance is shown modally again, an already enlarged strip must not become the new minimum. When a long text gives way to a short one, the strip and the form shrink back by the same rule.

Two situations need to be left alone. If a derived form hides the strip or the label, there is no text to make room for, so the fitting returns early. In the designer, growing the form could end up saved as the derived form's client size, and might add up each time it is opened, so OnLoad skips the work in design mode. I do not handle a text so long that the dialog would exceed the screen; a strip is the wrong place for that much text anyway.

A test should show a small derived form and check that a short text leaves both heights untouched. It should then check that a text of many lines raises pTop and the form by equal amounts while pData keeps its size, and that returning to the short text restores the starting heights. Setting the long text before showing and setting it afterwards should give the same result. Showing the same instance twice is worth a case too, since that is where a wrongly recorded minimum would appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
         protected Panel pBottom;
         protected InfoLabel infoLabel1;
 
+        // Height of the strip at the first load, its minimum from then on; 0 before that.
+        private int infoStripHeight;
+
         public BaseZENMETIXForm()
         {
             this.pContainer = new Panel();
@@ -31,6 +35,7 @@
             this.pTop.Dock = DockStyle.Top;
             this.pTop.Height = 56;
             this.pTop.Name = "pTop";
+            this.infoLabel1.TextChanged += new EventHandler(this.infoLabel1_TextChanged);
             this.pBottom.Dock = DockStyle.Bottom;
             this.pBottom.Height = 44;
             this.pBottom.Name = "pBottom";
@@ -47,6 +52,42 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fitted before the base call, which centers the dialog by its final size.
+            if (!this.DesignMode)
+            {
+                if (this.infoStripHeight == 0)
+                    this.infoStripHeight = this.pTop.Height;
+                this.PerformLayout();
+                this.FitInfoStrip();
+            }
+            base.OnLoad(e);
+        }
+
+        private void infoLabel1_TextChanged(object sender, EventArgs e)
+        {
+            this.FitInfoStrip();
+        }
+
+        /// <summary>
+        /// Makes the strip high enough for its text and resizes the form by the same amount,
+        /// so that pData and pBottom keep their size.
+        /// </summary>
+        private void FitInfoStrip()
+        {
+            if (this.infoStripHeight == 0 || !this.infoLabel1.Visible)
+                return;
+            int height = Math.Max(this.infoStripHeight, this.infoLabel1.GetTextHeight(this.infoLabel1.Width));
+            int delta = height - this.pTop.Height;
+            if (delta == 0)
+                return;
+            this.pContainer.SuspendLayout();
+            this.pTop.Height = height;
+            this.Height += delta;
+            this.pContainer.ResumeLayout(true);
+        }
     }
 
     /// <summary>
@@ -60,6 +101,14 @@
             this.TextAlign = ContentAlignment.MiddleLeft;
         }
 
+        /// <summary>
+        /// Height the label needs to show its whole text, padding included, at the given width.
+        /// </summary>
+        public int GetTextHeight(int width)
+        {
+            return this.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
         public string InfomationText
         {
             get { return this.Text; }
